The connector wrapper passes bolt diameter, bolt length and the element counts to the native object as given. A negative count or a NaN bolt length from a faulty calculation goes through silently, and the mistake only shows later, away from the code that made it. Callers should be able to opt in, per connector, to having such values refused with a clear exception before anything is written. They also need to set bolt diameter with length, or Nx with Ny, so that one bad value leaves both unchanged. Zero stays acceptable, and without opting in nothing changes.

The setters for BoltDiameter, BoltLength, Nx, Ny and NumberOfElements all do the same thing today. They copy m_pFilerObject into a local, test it for null, and hand value straight to the matching native call. Nothing between the assignment and that call looks at the number. The comment in the Nx getter says so outright for the integers: their setters forward any int without a range check on this side.

That makes a bad input hard to trace. If a caller computes a bolt length by subtraction and gets -40.0, the assignment returns normally and the native object is handed -40.0. Whether the native side rejects, adjusts or stores it is not something these lines settle, and I would have to check it there. What is certain is that the wrapper gives no signal at the one point where the faulty value and the faulty code are still together.

The obvious answer is to throw unconditionally, but I don't want to do that. These are public setters with existing behaviour, and an assignment that passes quietly today would start to raise exceptions in code that never asked for them. So the check is an option, CheckAssignedValues, which starts out false. With it false both helpers return at once, and the setters go on to the same native call with the same value.

The next question is where the option lives. A static switch would be convenient, but it would turn checking on for every connector in the process, including those handled by code that has no idea the switch was flipped. An instance property keeps the decision with whoever holds the wrapper. Shear studs get it as well, because StudShear derives from Connector.

The per-instance choice has a cost that deserves documenting. The object factory creates a new Connector around the native pointer, so the option belongs to the wrapper and not to the underlying object. Someone who fetches the same connector again gets a wrapper with checking off. I accept that, since writing the flag into the native object would mean storing something new in the model, but the summary on the property has to say it.

Then there is the rule itself. For the counts I refuse anything below 0. I considered requiring at least 1, but the Nx getter's comment gives 0 as the default, and a native object may well hold 0 for a count that its current arrangement does not use. A caller that reads a value and writes it back should not be punished for that, so 0 passes.

For the two bolt sizes I refuse negative numbers, NaN and both infinities, and let 0.0 through for the same reason. NaN needs a test of its own: value < 0.0 is false for NaN, so a sign test alone would wave through the very value a broken calculation is most likely to produce. Infinity also needs naming, because positive infinity passes the sign test too.

With checking on, assigning -40.0 to BoltLength now raises ArgumentOutOfRangeException before setBoltLength is reached. The exception carries the name BoltLength and the actual value -40.0. With checking off, the same assignment still ends in setBoltLength receiving -40.0, as it does now. Likewise Nx = -3 reaches setNx today and is refused only when the option is on, while Nx = 0 and Nx = 4 reach it in both modes.

Throwing from single setters creates a smaller problem of its own. Suppose a caller assigns a diameter of 20.0 and then a length of NaN with checking on. The first assignment has already reached the native object when the second one throws, so the connector is left with a new diameter beside its old length. That half-applied state is awkward to recover from, because the caller would have had to save the old diameter in advance.

SetBoltSize and SetCounts address that. Each checks both arguments first and only then makes the two native calls, so SetBoltSize(20.0, double.NaN) with checking on throws for length and writes neither value. With checking off, each simply performs the two writes in order. I limit this to the two pairs that are naturally set together; NumberOfElements stands alone and its own setter is enough. The promise covers refusals made by these checks only: if the second native call itself fails, the first write has already happened.

Detached wrappers need a decision as well. The setters currently do nothing when the pointer is null, and I keep the check inside that branch so this stays true without exception: a detached wrapper ignores -3 just as it ignores 3, even with checking on. Testing the argument first would catch mistakes slightly sooner, but it would make an assignment that has no effect start to fail. The paired methods follow the same order.

I keep the two helpers private and let each one consult the option, so a setter needs only one extra line and cannot forget the condition. The exception names the property for a single assignment and the parameter for a paired call. That tells the reader which number was wrong without having to parse the message text. ArgumentOutOfRangeException comes from the System namespace, so the file needs that using directive.

The scope stays at bolt sizes and counts. A count below zero or a negative bolt diameter has no sensible reading, whereas for other measurements on a connector a sign could carry meaning, and that would have to be checked before refusing anything. Two comments need care: the one in the Nx getter becomes false once a negative can be refused, and the header should mention the option because it describes how values travel to native code.

Tests should pin the default first: a new wrapper has checking off, and -3 or -40.0 still gets to the native setter. With it on, they should cover -1, 0 and 1 for each count, and a negative, 0.0, NaN and both infinities for each bolt size, confirming that a refused value leaves the previous one readable. For the paired methods the important case is a good first argument with a bad second one, where both old values must survive. One last case sets a negative value on a detached wrapper with checking on and expects no exception.

@@ -4,8 +4,11 @@
  * getters return 0, 0.0 or null and setters do nothing, so a detached wrapper never reaches native
  * code. Otherwise the pointer is reinterpreted as a native Connector and handed to the matching
  * RenreDexAPImanaged get or set call. Type and IsKindOf place the class in the object-type
- * hierarchy, and Dispose defers to the base class.
+ * hierarchy, and Dispose defers to the base class. Bolt sizes and element counts are forwarded
+ * as given unless the caller sets CheckAssignedValues, which makes the wrapper refuse impossible
+ * values before they reach native code.
  */
+using System;
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.CADLink.Database;
 using Autodesk.RenreDex.ConstructionTypes;
@@ -43,6 +46,83 @@
 		{
 		}
 
+		#region value checks
+
+		/// <summary>
+		/// When true, bolt sizes and element counts are checked before they are written to the
+		/// native object, and an impossible value raises ArgumentOutOfRangeException. The default
+		/// is false, which forwards every value as given. The setting belongs to this wrapper and
+		/// is not stored in the native object, so another wrapper for the same connector starts
+		/// with it off.
+		/// </summary>
+		public bool CheckAssignedValues { get; set; }
+
+		/// <summary>
+		/// Writes the bolt diameter and the bolt length together. With CheckAssignedValues set,
+		/// both are checked first, so a refused value leaves the diameter and the length as they
+		/// were.
+		/// </summary>
+		unsafe public void SetBoltSize(double diameter, double length)
+		{
+			ASAPI.FilerObject* ptr = this.m_pFilerObject;
+			if (ptr != null)
+			{
+				// Both checks come before the first write; otherwise a bad length would leave the
+				// new diameter behind.
+				CheckSize(nameof(diameter), diameter);
+				CheckSize(nameof(length), length);
+				RenreDexAPImanaged.setBoltDiameter((ASAPI.Connector*)((long)ptr), diameter);
+				RenreDexAPImanaged.setBoltLength((ASAPI.Connector*)((long)ptr), length);
+			}
+		}
+
+		/// <summary>
+		/// Writes Nx and Ny together. With CheckAssignedValues set, both are checked first, so a
+		/// refused value leaves Nx and Ny as they were.
+		/// </summary>
+		unsafe public void SetCounts(int nx, int ny)
+		{
+			ASAPI.FilerObject* ptr = this.m_pFilerObject;
+			if (ptr != null)
+			{
+				CheckCount(nameof(nx), nx);
+				CheckCount(nameof(ny), ny);
+				RenreDexAPImanaged.setNx((ASAPI.Connector*)((long)ptr), nx);
+				RenreDexAPImanaged.setNy((ASAPI.Connector*)((long)ptr), ny);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a bolt size that is negative, NaN or infinite; does nothing unless
+		/// CheckAssignedValues is set. Zero is accepted.
+		/// </summary>
+		private void CheckSize(string name, double value)
+		{
+			if (!CheckAssignedValues)
+				return;
+			// NaN compares false with everything, so the sign test alone would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A bolt size must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative count; does nothing unless CheckAssignedValues is set. Zero is
+		/// accepted, so a count that was read as 0 can be written back.
+		/// </summary>
+		private void CheckCount(string name, int value)
+		{
+			if (!CheckAssignedValues)
+				return;
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A count must not be negative.");
+			}
+		}
+
+		#endregion
+
 		#region arrangement
 
 		unsafe public Arrangement.Arranger Arranger
@@ -118,6 +198,8 @@
 				ASAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					// Inside the null test, so a detached wrapper still ignores any value.
+					CheckSize(nameof(BoltDiameter), value);
 					RenreDexAPImanaged.setBoltDiameter((ASAPI.Connector*)((long)ptr), value);
 				}
 			}
@@ -140,6 +222,7 @@
 				ASAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					CheckSize(nameof(BoltLength), value);
 					RenreDexAPImanaged.setBoltLength((ASAPI.Connector*)((long)ptr), value);
 				}
 			}
@@ -220,7 +303,8 @@
 				if (ptr != null)
 				{
 					// Nx, Ny and NumberOfElements are the integer counterparts with a default of
-					// 0; their setters forward any int without a range check on this side.
+					// 0; their setters forward any int as given, unless CheckAssignedValues is
+					// set, in which case a negative one is refused.
 					result = RenreDexAPImanaged.getNx((ASAPI.Connector*)((long)ptr));
 				}
 				return result;
@@ -230,6 +314,7 @@
 				ASAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					CheckCount(nameof(Nx), value);
 					RenreDexAPImanaged.setNx((ASAPI.Connector*)((long)ptr), value);
 				}
 			}
@@ -252,6 +337,7 @@
 				ASAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					CheckCount(nameof(Ny), value);
 					RenreDexAPImanaged.setNy((ASAPI.Connector*)((long)ptr), value);
 				}
 			}
@@ -362,6 +448,7 @@
 				ASAPI.FilerObject* ptr = this.m_pFilerObject;
 				if (ptr != null)
 				{
+					CheckCount(nameof(NumberOfElements), value);
 					RenreDexAPImanaged.setNumberOfElements((ASAPI.Connector*)((long)ptr), value);
 				}
 			}
